The smoothed RSSI percentage of a wireless scoreboard only goes out as a report to the client manager. Code that holds the connection object cannot tell that the radio link has become poor, and first hears of trouble when the connection is lost.

Let the holder ask whether the signal is currently weak, and be notified when it turns weak or recovers. Weak means a mean below 20 percent, and recovery needs at least 30 percent, so a wavering signal does not cause a stream of notifications. Give no verdict before ten readings have arrived. The existing RSSI reports stay as they are.

Each RSSI reading is turned into a percentage, added to a list that is trimmed to ten entries, and the mean goes into a report for the client manager. After that the value is gone. The class offers IsStarted, DataReceived and ConnectionLost to whoever holds it, but nothing about signal quality. The only link-related thing a holder can react to is the loss itself, which is too late for a warning. The number needed for an earlier hint is already computed here; it just never reaches the object's own surface.

I could simply publish the mean as a property and leave the judgement to the holder. That would make every holder choose its own limits and invent its own way to damp a jumping value, and it would still have to poll. A yes-or-no state plus an event raised only on a change is the smaller thing to consume. It also matches how the class already speaks to its surroundings, through Action-style events. So I want a public IsSignalWeak and a SignalWeakChanged event that passes the new state.

A single limit would be a poor fit, because a mean hovering around it would flip the state with nearly every reading. I use two: the signal turns weak below 20 percent and counts as recovered only from 30 percent on. Between them the current state stays. The limit to compare against therefore depends on the state: 20 while the signal is fine, 30 while it is weak. The comparison is strictly less-than in both cases, so a mean of exactly 20 does not turn a good signal weak, and exactly 30 ends a weak phase.

Take ten readings of 46. Each gives (46 - 40) / 40 * 100 = 15 percent, so the tenth report carries 15. At present that is all that happens. With the new check the tenth reading sets IsSignalWeak and raises the event once with true. If readings of 60 follow, each worth 50 percent, the mean climbs through 18.5, 22, 25.5 and 29 to 32.5, and the fifth of them raises the event with false. With one limit at 20 the second would already have done so, at a mean barely above the line.

The start needs its own rule. With one or two entries the mean is hardly smoothed, and a single bad reading just after connecting would count as a weak link. I hold back the verdict until the list is full, which ties it to the same number that trims the list. That ten now matters in two places, so it becomes a named constant. Until then IsSignalWeak is false, and its description has to say that false can also mean not yet judged.

The list is documented as touched only from work on the event consumer, and I keep to that: the check runs inside the same queued work, after the report has been handed over. The report's content does not change, and a handler that throws cannot stop the report for that reading. The state is set before the event is raised, so a handler that reads the property sees the new value. Handlers run on that consumer and should be quick; I say so where the event is declared.

I leave the conversion to percentages alone. Readings below 40 yield negative values, for example -25 for a reading of 30, and these pull the mean down. That is already in the reports and suits a weakness check well enough. Clamping them would alter reported numbers, which is not wanted here. The client keeps its scoreboards as RvpConnection objects over this type; since I only add members, that code compiles as before and needs no subscription.

Tests should pin down that nine readings of 46 raise nothing and the tenth raises true exactly once. Further weak readings should stay silent. After that, readings of 60 should raise false on the fifth and not earlier. Means of exactly 20 and 30 deserve a case each, and the reported percentages should be checked against the same means as today. Feeding readings through a fake module should probably be enough, though the client manager singleton that receives the reports may need some setup first.

@@ -32,6 +32,18 @@
         /// consumer.
         /// </summary>
         private readonly List<double> _rssiPercentages;
+
+        /// <summary>
+        /// Number of RSSI percentages the mean is taken over.
+        /// </summary>
+        private const int RssiWindowSize = 10;
+
+        /// <summary>
+        /// The signal turns weak below the first mean percentage and recovers only from the second
+        /// on, so a mean wavering around one limit does not raise a change each time.
+        /// </summary>
+        private const double WeakSignalPercentage = 20.0;
+        private const double RecoveredSignalPercentage = 30.0;
         private readonly CancellationTokenSource _cts;
 
         /// <summary>
@@ -53,6 +65,12 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
+        /// True while the mean RSSI percentage is judged too low. Stays false until enough readings
+        /// have arrived for a verdict.
+        /// </summary>
+        public bool IsSignalWeak { get; private set; }
+
+        /// <summary>
         /// Example: PanId 12 with sub-identifier 1 gives "12B".
         /// </summary>
         public string FullPanId => $"{PanId}{PanIdSubIdentifierHelper.ToCharacter(PanIdSubIdentifier)}";
@@ -60,6 +78,12 @@
         public event Action<Byte[]> DataReceived;
 
         public event Action ConnectionLost;
+
+        /// <summary>
+        /// Raised with the new value when <see cref="IsSignalWeak"/> changes. Handlers run on the
+        /// event consumer and should return quickly.
+        /// </summary>
+        public event Action<bool> SignalWeakChanged;
 
         public WirelessScoreboardPhysical(IScoreboardModule module, byte panId, byte panIdSubIdentifier)
         {
@@ -139,18 +163,38 @@
                 // the last ten values.
                 double percentage = e.Value > 80 ? 100.0 : ((e.Value - 40) / 40 * 100);
                 _rssiPercentages.Add(percentage);
-                if (_rssiPercentages.Count > 10)
+                if (_rssiPercentages.Count > RssiWindowSize)
                 {
                     _rssiPercentages.RemoveAt(0);
                 }
 
+                double averagePercentage = _rssiPercentages.Average();
                 MlgOperationArgumentWirelessScoreboardRssiUpdate arg = new MlgOperationArgumentWirelessScoreboardRssiUpdate
                 {
                     ConnectionIdentifier = Identifier,
-                    RssiPercentage = _rssiPercentages.Average()
+                    RssiPercentage = averagePercentage
                 };
                 MlgClientManager.Instance.Execute(arg);
+
+                UpdateSignalState(averagePercentage);
             }, _cts.Token);
+        }
+
+        private void UpdateSignalState(double averagePercentage)
+        {
+            // The first few readings are hardly smoothed, so the verdict waits for a full window.
+            if (_rssiPercentages.Count < RssiWindowSize)
+            {
+                return;
+            }
+
+            double limit = IsSignalWeak ? RecoveredSignalPercentage : WeakSignalPercentage;
+            bool isWeak = averagePercentage < limit;
+            if (isWeak != IsSignalWeak)
+            {
+                IsSignalWeak = isWeak;
+                SignalWeakChanged?.Invoke(isWeak);
+            }
         }
 
         private void _module_VariableDataReceived(object sender, WirelessEventArgs<byte[]> e)
